After a successful save, the category edit form clears itself so that another category can be entered. The parent then falls back to whatever the form was opened with, or to nothing. Someone who picks a parent by hand and wants to enter several categories beneath it has to pick that parent again after every save, and forgetting once stores a category in the wrong place.

Let the user choose, on the form itself, to carry the parent over to the next entry. The choice should last while the form is open and be off at first, so saving behaves as it does today unless someone asks for it.

Once a record is stored, UpdateData calls Add to blank the form and then raises the changed event. The comment above that call says the form is cleared so another category can be entered under the same parent. That is only true when the parent on screen is the one the form was opened with, because Add knows nothing about what the user picked in the combo.

Inside Add, the combo's text is emptied and its tag set to 0, and then ParentId decides what happens next. If ParentId is above 0 and the lookup finds a record, that record's id and name go into the combo. In every other case the parent stays empty with tag 0. The parent that was just saved plays no part in it, and that is the cause of the gap.

Take a form opened with ParentId 0, where the user picks a parent with id 12 named Hardware and saves a category. Under the present lines Add leaves the tag at 0 and the text empty, so the next category becomes a top-level one unless the parent is picked again. If the form was opened with ParentId 7 and that record exists, the same pick of 12 ends with the combo back on 7. The second case is the nastier one, since the combo is filled in and looks right at a glance.

I want the carry-over to be opt-in. Returning to the opening parent is reasonable for somebody who opened the form under one node and strayed from it for a single entry, and I have no ground to take that away. So a check box goes on the form, unchecked to begin with, and with it unchecked the parent ends up after a save exactly where Add puts it now. With it checked, the first example ends with tag 12 and text Hardware, and so does the second.

The restoring belongs in UpdateData and not in Add. Add is an override, so the base form probably calls it for its own reasons, such as starting a blank entry, and the header says LoadData falls back to it for a missing record. Those paths have no just-saved parent to carry over. Teaching Add about the option would mean remembering a parent in a field and working out when that memory is stale. UpdateData already has parentID in hand, so it can simply put the value back once Add is done.

The one thing that must be taken before the call is the name, because Add empties the combo's text. I read cboParent.Text into strParentName just ahead of Add and pass both values back afterwards. Looking the name up again by id would also work, the way Add does for ParentId, but it costs another trip to the manager for a string that is on screen a moment earlier. It would also need an answer for a lookup that returns nothing.

A parent id of 0 deserves the same treatment as any other. If the form was opened under 7 and the category is saved with no parent, a user who has ticked the box is asking for the next one to have no parent either. I therefore test only the check box and not whether parentID is above 0. With 0 and an empty text the combo ends up empty with tag 0, where skipping the restore would quietly bring 7 back.

The id in the tag and the name in the text have to agree, since the user reads one and the save probably uses the other. Add writes that pair in two spots already, and the restore would be a third, so I give the pair one small private method, SetParentCategory, and let Add use it as well. The trailing else in Add, which sets the tag to 0 a second time, then has nothing left to do and can go. The results in Add hold: empty with 0 when ParentId is not above 0 or the lookup returns null, and the found record's id and name otherwise.

The check box is deliberately not touched by Add. The other two flags describe the category being entered and are reset for each one, whereas this one describes how the user is working, and it would be useless if it had to be ticked again after every save. It lives as long as the form does. I do not store it anywhere, because a forgotten setting from an earlier session could put categories under a parent nobody meant.

Order matters around the event. The parent is put back before OnChanged runs, so a listener that looks at the form finds it in its final state. The focus call sits in Add, and setting the combo's tag and text should not move the focus, so the user can most likely go on typing the next name straight away. Failed saves return before any of this, so the form keeps what was typed, whatever the check box says.

In the designer section the new control follows the pattern of its siblings: it is created, put through BeginInit and EndInit, added to gpMain and given its own property block. It sits at 143, 76 with a width of 75, which should be enough for a four-character caption, and a tooltip spells out when it takes effect. That it clears its neighbours at the usual font scaling still has to be checked by opening the form. The header comment also needs a sentence, because it describes the save as ending in a cleared form and says nothing of a parent that stays.

A test should pin down the parent after a successful save in five situations. With the box unchecked, picking 12 on a form opened with 0 gives 0, and on a form opened under an existing 7 gives 7. With it checked, both give 12 with the matching name, and saving without a parent on the form opened under 7 leaves it at 0. It is also worth saving twice in a row with the box checked, to show that the box stays ticked and the second record lands under the same parent, while the name is emptied each time.

@@ -4,7 +4,9 @@
  * control tags: txtTitle.Tag holds the category id being edited, and cboParent.Tag holds the
  * chosen parent id, with 0 meaning no parent. LoadData fills the controls from the stored record,
  * or falls back to Add's blank state. UpdateData validates the input, adds or updates the record,
- * writes a log entry, then clears the form through Add and raises the changed event.
+ * writes a log entry, then clears the form through Add and raises the changed event. When
+ * chkKeepParent is checked, the parent that was just saved is put back after the clearing, so
+ * several categories can be entered under it in a row.
  */
 using ZalbeRio.BLL;
 using ZalbeRio.Common;
@@ -111,9 +113,18 @@
                 BaseFrm.MsgBox(ex.Message);
                 return false;
             }
-            // Clears the form so another category can be entered under the same parent, then tells
-            // listeners with a true flag that the data changed.
+            // The name has to be read before Add empties the combo.
+            string strParentName = cboParent.Text;
+            // Clears the form so another category can be entered. Add goes back to the parent the
+            // form was opened with, if any, so a parent picked by hand is put back afterwards.
             Add();
+            if (chkKeepParent.Checked) //是否保留父类
+            {
+                // An id of 0 is kept as well: the next category then has no parent either, even
+                // when the form was opened under one.
+                SetParentCategory(parentID, strParentName);
+            }
+            // Tells listeners with a true flag that the data changed.
             DataEventArgs args = new DataEventArgs(true, null);
             OnChanged(args);//刷新父窗体              
             return true;
@@ -129,8 +140,7 @@
             chkEnabled.Checked = true;
             txtTitle.Text = "";
             txtTitle.Tag = null;
-            this.cboParent.Text = string.Empty;
-            this.cboParent.Tag = 0;
+            SetParentCategory(0, string.Empty);
             // Fills in the parent only when the form was given one and the lookup finds it;
             // otherwise the parent stays empty with tag 0.
             if (ParentId > 0)
@@ -138,15 +148,21 @@
                 TBaseCategoryInfo parent = (TBaseCategoryInfo)BaseCategoryInfoManager.GetCategoryInfoById(ParentId);
                 if (parent!=null)
                 {
-                    cboParent.Tag = parent.CategoryId;
-                    cboParent.Text = parent.CategoryName;
+                    SetParentCategory(parent.CategoryId, parent.CategoryName);
                 }
             }
-            else
-            {
-                cboParent.Tag = 0;
-            }
             txtTitle.Focus();//设置焦点
+        }
+        /// <summary>
+        /// Shows a parent category in the combo. The id and the name are set together, so the text
+        /// on screen matches the id that UpdateData saves.
+        /// </summary>
+        /// <param name="parentId">父类编号，0 表示没有父类</param>
+        /// <param name="parentName">父类名称</param>
+        private void SetParentCategory(int parentId, string parentName)
+        {
+            cboParent.Tag = parentId;
+            cboParent.Text = parentName;
         }
         /// <summary>
         /// 装载数据
@@ -213,8 +229,10 @@
             this.lblParent = new DevExpress.XtraEditors.LabelControl();
             this.chkIsDefault = new DevExpress.XtraEditors.CheckEdit();
             this.chkEnabled = new DevExpress.XtraEditors.CheckEdit();
+            this.chkKeepParent = new DevExpress.XtraEditors.CheckEdit();
             ((System.ComponentModel.ISupportInitialize)(this.gpMain)).BeginInit();
             this.gpMain.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.chkKeepParent.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtTitle.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cboParent.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.chkIsDefault.Properties)).BeginInit();
@@ -223,6 +241,7 @@
             // 
             // gpMain
             // 
+            this.gpMain.Controls.Add(this.chkKeepParent);
             this.gpMain.Controls.Add(this.chkEnabled);
             this.gpMain.Controls.Add(this.chkIsDefault);
             this.gpMain.Controls.Add(this.txtTitle);
@@ -296,6 +315,15 @@
             this.chkEnabled.Properties.Caption = "启用";
             this.chkEnabled.Size = new System.Drawing.Size(50, 19);
             this.chkEnabled.TabIndex = 6;
+            // 
+            // chkKeepParent
+            // 
+            this.chkKeepParent.Location = new System.Drawing.Point(143, 76);
+            this.chkKeepParent.Name = "chkKeepParent";
+            this.chkKeepParent.Properties.Caption = "保留父类";
+            this.chkKeepParent.Size = new System.Drawing.Size(75, 19);
+            this.chkKeepParent.TabIndex = 7;
+            this.chkKeepParent.ToolTip = "保存后继续添加时保留当前父类";
             // 
             // BaseCategoryInfoEditFrm
             // 
@@ -313,6 +341,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.cboParent.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.chkIsDefault.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.chkEnabled.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkKeepParent.Properties)).EndInit();
             this.ResumeLayout(false);
         }
         /// <summary>
@@ -332,6 +361,11 @@
         private DevExpress.XtraEditors.LabelControl lblParent;
         private DevExpress.XtraEditors.CheckEdit chkIsDefault;
         private DevExpress.XtraEditors.CheckEdit chkEnabled;
+        /// <summary>
+        /// When checked, the parent stays selected after a save. It belongs to the form and not to
+        /// the category, so Add does not reset it.
+        /// </summary>
+        private DevExpress.XtraEditors.CheckEdit chkKeepParent;
         #endregion
 
     }
